Composers built for video and HDR panoramas ignore a change of the monitor color profile, so the picture keeps the old profile while panoramas made from images follow the new one. Cleaning a composer is also incomplete: load results and load progress from a replaced panorama still reach listeners, and a composer that is only disposed stays subscribed to everything but the image state.

Every kind of panorama should follow the monitor profile. Once a composer is cleaned or disposed, nothing from its panorama should be passed on, including late events, and disposing alone should be enough.

The class has two constructors that repeat most of each other and differ in one important way. The one taking image models subscribes to MonitorColorProfileChanged and keeps the token; the one for video and HDR panoramas stores the event aggregator but never subscribes. The storage that creates composers uses both forms and hands the same kind of arguments to each, so which constructor runs decides whether the picture follows the monitor.

A concrete case shows the gap. A video panorama is open and the monitor switches to a profile at "B.icc". Under the present lines no handler exists for that composer, so SetColorProfile is never called and the panorama keeps whatever profile it had. For a panorama made from images, the same event calls SetColorProfile("B.icc"). I want the second result in both cases.

Nothing in the constructor explains the difference as a limit of the engine. SetColorProfile is called on IPanorama, the type both constructors receive, so the call compiles for every kind. Whether the video and HDR engines respond to it with a fresh render is something I still have to check; probably they do, since the interface offers it without distinction.

The second problem is at the other end of the lifetime. Subscribe attaches eight handlers, but CleanComposer detaches six. PanoramaLoaded and PanoramaLoadPhaseChanged are left out. If a composer is cleaned while its panorama is still loading and the engine then reports phase 0.4, OnPanoramaLoadPhaseChanged still runs and raises the public event with 0.4. A listener that has moved on to another panorama could take that as the progress of the new one. With the full detach, the same report goes nowhere.

Dispose has a related weakness. It detaches from the render manager and disposes the panorama, and relies on CleanComposer having been called earlier for the rest. If that step is skipped, the color profile subscription survives, and the next profile change calls SetColorProfile on a disposed panorama. A comment stating the required order is a weak way to protect against that, so I prefer that Dispose performs the cleaning itself.

For the constructors, I could simply copy the subscription into the second one. That fixes today's symptom but keeps two copies of the setup, which is how they came to differ. Instead the image model constructor chains to the other with this(...) and only takes its snapshot of the models. Both public signatures stay as they are, so existing construction calls compile unchanged.

Chaining moves one step: the model sequence is now enumerated after the subscriptions rather than between them. If the enumeration throws, the half-built object is already attached to the render manager and the aggregator. The present code is already attached to the panorama at that point, so this is a wider form of an existing condition rather than a new kind of failure. I accept it, because a caller that passes a valid list sees no difference.

The shape of the profile subscription needs care. By default Prism holds the delegate's target weakly. The lambda uses only the instance, so its target is the composer and the subscription lives as long as the composer does. If I let it capture the constructor's composer parameter instead, its target would be a small closure that nothing else holds, and the subscription could silently disappear after a collection. The lambda therefore keeps calling OnColorProfileChanged on the instance.

Detaching handlers is not quite enough by itself. Render and load events probably arrive from worker threads, and an event that is already being raised works from a delegate list taken before the detach. The present handlers test _composer against null, but that field is assigned once and never cleared, so the test says nothing about cleaning. I replace it with a flag that means the composer is attached, and extend it to the load, export, crop and profile handlers, which have no test at all today.

The flag is volatile because it may be written and read on different threads. CleanComposer clears it before detaching, so a callback that starts afterwards is dropped even if it came from the old delegate list. This does not make a handler that has already passed the test stop halfway; closing that last gap would need a lock held while outside listeners run, which invites deadlocks. I do not think that trade is worth it here.

During construction the flag is set at the end of Subscribe. Until then anything the panorama raises is dropped, which matches the effect of the present null test for data events. For load events, which are not tested today, there is no loss either: no outside listener can be attached to the composer's own events before the constructor returns.

Three of the data handlers have identical bodies apart from the event they raise, so I give them one shared relay that checks the flag, wraps the result with _guid and invokes the listeners. I still build the RenderImageArgs before looking at whether anybody listens, as the current handlers do, so nothing that depends on its construction shifts. The underlay handler stays separate because it wraps image info and carries a rectangle.

The usual sequence of cleaning and then disposing now reaches CleanComposer twice. Returning early when the flag is already false makes the second call do nothing, and it also means a repeated Dispose does not touch the events of a panorama that is already disposed. Dispose still detaches from the render manager first, then cleans, then disposes the panorama, so nothing raised during the engine's own teardown is passed on. I leave the image state handler in Dispose: CleanComposer does not remove it today, and moving it would change what cleaning alone means for the view.

A test with a fake panorama, render manager and real event aggregator should pin this down. For each constructor, publishing a profile path should result in one SetColorProfile call with that path. After CleanComposer, raising each of the eight panorama events should reach no listener, and publishing another profile should produce no call. The same checks should hold after Dispose alone, and cleaning followed by disposing should dispose the panorama once. A last case should capture the fake's delegate before cleaning and invoke it afterwards, to confirm that late frames and load reports are dropped.

@@ -4,8 +4,9 @@
  * GUID. Most public methods forward straight to the panorama. Changes to the monitor color profile
  * (received through Prism's event aggregator) and to the render manager's image state are pushed
  * back into the panorama, the latter as an ImageContext holding the visible rectangle and zoomed
- * size. CleanComposer detaches the panorama handlers and the color-profile subscription. Dispose
- * detaches from the render manager and disposes the panorama.
+ * size. CleanComposer detaches all panorama handlers and the color-profile subscription, after
+ * which nothing from the panorama is relayed. Dispose detaches from the render manager, cleans the
+ * composer if that has not happened yet and disposes the panorama.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
         private readonly IPerformanceLogger _logger;
         /// <summary>
         /// Token returned by the aggregator subscription, kept so CleanComposer can remove exactly
-        /// that handler; the second constructor never sets it.
+        /// that handler.
         /// </summary>
         private readonly SubscriptionToken _colorProfileChangedToken;
+        /// <summary>
+        /// True from the end of Subscribe until CleanComposer. Panorama events can arrive on other
+        /// threads, so the handlers check it to drop an event that was already being raised when
+        /// they were detached.
+        /// </summary>
+        private volatile bool _isAttached;
         
         private ICropAdjustment _cropDescription;
         private List<IDAMImageModel> _imageModels;
@@ -66,44 +73,36 @@
         private string _guid = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// Constructor for panoramas built from a list of image models; unlike the other
-        /// constructor it also listens for monitor color-profile changes.
+        /// Constructor for panoramas built from a list of image models; everything except the
+        /// models is set up by the other constructor.
         /// </summary>
         public PanoramaComposer(IPanorama composer, IPanoramaRenderManager renderManager,
             IEnumerable<IDAMImageModel> imageModels, IEventAggregator eventAggregator)
-        {
-            _logger = LoggersFactory.CreatePerformanceLogger();
-            
-            // Handlers are attached before _composer is assigned, and each data handler checks
-            // _composer for null, so any data event raised in that window is dropped instead of
-            // relayed.
-            Subscribe(composer);
-            _composer = composer;
-            _renderManager = renderManager;
+            : this(composer, renderManager, eventAggregator)
+        {
             // ToList takes a snapshot, so later changes to the caller's sequence do not affect
             // this instance.
             _imageModels = imageModels.ToList();
+        }
+        
+        /// <summary>
+        /// Constructor used directly for video and HDR panoramas, which keep no image models; it
+        /// makes the subscriptions that every kind of panorama needs.
+        /// </summary>
+        public PanoramaComposer(IPanorama composer, IPanoramaRenderManager renderManager, IEventAggregator eventAggregator)
+        {
+            _logger = LoggersFactory.CreatePerformanceLogger();
+
+            _composer = composer;
+            _renderManager = renderManager;
             _eventAggregator = eventAggregator;
-            
+            Subscribe(composer);
+            
+            // The aggregator holds the handler's target weakly, so the lambda must use only this
+            // instance; a captured parameter would let the subscription be collected.
             _colorProfileChangedToken = _eventAggregator
                 .GetEvent<MonitorColorProfileChanged>()
                 .Subscribe(payload => OnColorProfileChanged(payload.ColorProfilePath));
-            
-            ((ICommonRenderManager) _renderManager).ImageStateInfoChanged += OnImageStateInfoChanged;
-        }
-        
-        /// <summary>
-        /// Constructor used for video and HDR panoramas; it keeps no image models and does not
-        /// subscribe to color-profile changes.
-        /// </summary>
-        public PanoramaComposer(IPanorama composer, IPanoramaRenderManager renderManager, IEventAggregator eventAggregator)
-        {
-            _logger = LoggersFactory.CreatePerformanceLogger();
-
-            Subscribe(composer);
-            _composer = composer;
-            _renderManager = renderManager;
-            _eventAggregator = eventAggregator;
             
             ((ICommonRenderManager) _renderManager).ImageStateInfoChanged += OnImageStateInfoChanged;
         }
@@ -122,48 +121,63 @@
             composer.PanoramaLoaded += OnPanoramaLoaded;
             composer.PanoramaLoadPhaseChanged += OnPanoramaLoadPhaseChanged;
             composer.ExportRequested += OnExportRequested;
+
+            _isAttached = true;
         }
 
         private void OnPanoramaLoadPhaseChanged(float percent)
         {
-             PanoramaLoadPhaseChanged?.Invoke(percent);
+            if (_isAttached)
+            {
+                PanoramaLoadPhaseChanged?.Invoke(percent);
+            }
         }
 
         private void OnPanoramaLoaded(bool isLoaded, IntRect rect)
         {
-             PanoramaLoaded?.Invoke(isLoaded, rect);
+            if (_isAttached)
+            {
+                PanoramaLoaded?.Invoke(isLoaded, rect);
+            }
         }
 
         private void OnExportRequested(IExportImageInfo exportImageInfo)
         {
-            ExportRequested?.Invoke(exportImageInfo);
+            if (_isAttached)
+            {
+                ExportRequested?.Invoke(exportImageInfo);
+            }
         }
 
         private void OnColorProfileChanged(string profile)
         {
-            _composer.SetColorProfile(profile);
-        }
-
-        /// <summary>
-        /// Render results are relayed only once _composer is set; the result is wrapped with _guid
-        /// so the storage can later read its status and render rect.
-        /// </summary>
+            if (_isAttached)
+            {
+                _composer.SetColorProfile(profile);
+            }
+        }
+
+        /// <summary>
+        /// Render results are relayed only while the composer is attached; the result is wrapped
+        /// with _guid so the storage can later read its status and render rect.
+        /// </summary>
+        private void RelayRenderResult(Action<RenderImageArgs> listeners, RenderDataResult renderDataResult)
+        {
+            if (_isAttached)
+            {
+                var renderImageArgs = new RenderImageArgs(_guid, renderDataResult);
+                listeners?.Invoke(renderImageArgs);
+            }
+        }
+
         private void OnImageDataChanged(RenderDataResult renderDataResult)
         {
-            if (_composer != null)
-            {
-                var renderImageArgs = new RenderImageArgs(_guid, renderDataResult);
-                ImageDataChanged?.Invoke(renderImageArgs);
-            }
+            RelayRenderResult(ImageDataChanged, renderDataResult);
         }
 
         private void OnLowImageDataChanged(RenderDataResult renderDataResult)
         {
-            if (_composer != null)
-            {
-                var renderImageArgs = new RenderImageArgs(_guid, renderDataResult);
-                LowImageDataChanged?.Invoke(renderImageArgs);
-            }
+            RelayRenderResult(LowImageDataChanged, renderDataResult);
         }
 
         /// <summary>
@@ -172,7 +186,7 @@
         /// </summary>
         private void OnUnderlayDataChanged(ICommonImageInfo imageInfo, IntRect rect)
         {
-            if (_composer != null)
+            if (_isAttached)
             {
                 var renderImageArgs = new RenderImageArgs(_guid, imageInfo);
                 
@@ -182,37 +196,46 @@
 
         private void OnPreviewExportChanged(RenderDataResult renderDataResult)
         {
-            if (_composer != null)
-            {
-                var renderImageArgs = new RenderImageArgs(_guid, renderDataResult);
-                
-                PreviewExportChanged?.Invoke(renderImageArgs);
-            }
-        }
-
-        /// <summary>
-        /// Must run before Dispose when a composer is replaced; the storage's CleanCurrentComposer
-        /// calls it through UnsubscribeCurrentComposer and then disposes.
+            RelayRenderResult(PreviewExportChanged, renderDataResult);
+        }
+
+        /// <summary>
+        /// Ends all relaying from the panorama; must mirror Subscribe. The storage's
+        /// CleanCurrentComposer calls it through UnsubscribeCurrentComposer and then disposes;
+        /// Dispose calls it as well, so only the first call has an effect.
         /// </summary>
         public void CleanComposer()
         {
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            // Cleared before the handlers are removed, so an event that is already being raised
+            // on another thread is dropped too.
+            _isAttached = false;
+
             _composer.ImageDataChanged -= OnImageDataChanged;
             _composer.LowImageDataChanged -= OnLowImageDataChanged;
             _composer.UnderlayDataChanged -= OnUnderlayDataChanged;
             _composer.CropEnterRequested -= OnCropEntered;
+            _composer.PreviewExportChanged -= OnPreviewExportChanged;
+            _composer.PanoramaLoaded -= OnPanoramaLoaded;
+            _composer.PanoramaLoadPhaseChanged -= OnPanoramaLoadPhaseChanged;
             _composer.ExportRequested -= OnExportRequested;
-            _composer.PreviewExportChanged -= OnPreviewExportChanged;
             
             _eventAggregator.GetEvent<MonitorColorProfileChanged>().Unsubscribe(_colorProfileChangedToken);
         }
 
         /// <summary>
-        /// Detaches from the render manager first so no image-state change can reach a disposed
-        /// panorama; the cast to IDisposable throws if the panorama does not implement it.
+        /// Detaches from the render manager and cleans the composer first, so no image-state or
+        /// color-profile change can reach a disposed panorama; the cast to IDisposable throws if
+        /// the panorama does not implement it.
         /// </summary>
         public void Dispose()
         {
             ((ICommonRenderManager) _renderManager).ImageStateInfoChanged -= OnImageStateInfoChanged;
+            CleanComposer();
             ((IDisposable) _composer)?.Dispose();
         }
         
@@ -283,7 +306,10 @@
 
         private void OnCropEntered(ICommonImageInfo imageInfo, IntRect autoCropRect)
         {
-            CropEntered?.Invoke(imageInfo, autoCropRect);
+            if (_isAttached)
+            {
+                CropEntered?.Invoke(imageInfo, autoCropRect);
+            }
         }
 
         public void StartSetup()
